SetDinamic is a one-way switch. It always takes the first entry of occluders, overwrites its movementMode with Dynamic and keeps no trace of the mode it had, so a scene that tries dynamic occlusion cannot return to its earlier state while running.

Callers should be able to choose which occludee becomes dynamic, give one occludee or all switched ones back the mode they had, and ask whether any switch is still outstanding. Occludees destroyed in the meantime must not get in the way of restoring the rest. SetDinamic() without arguments must keep working as it does today.

SetDinamic does three things in a row today. It takes occluders[0], removes that occludee from GDOC, sets its movementMode to Dynamic and adds it again, then reads GDOC.dynamicOccludees back into the cached field. The previous movementMode is overwritten without being read, so once the method returns nothing in the manager knows what the occludee was set to. That lost value is the whole reason the switch cannot be undone.

The choice of target is just as rigid. The index is fixed at zero, so a caller that wants another occludee dynamic has to repeat the remove, assign and add sequence itself. PrubaCambiarCamaras calls SetDinamic() with no arguments, so that form has to stay and keep acting on the first occluder. I make it a thin call to an overload that takes the occludee, which leaves the existing call compiling and doing the same work in GDOC.

To undo a switch I need the old mode per occludee, so the manager gets a private dictionary from GDOC_Occludee to GDOC_UpdateMode. A single remembered occludee and mode would be smaller, but it stops being enough as soon as callers can pick targets: a second switch would push out the first. Storing one assumed default mode for everything would also be wrong, because two occludees can start from different modes.

When to record matters more than where. If every call recorded the current mode, a second SetDinamic on the same occludee would store Dynamic over the real value and the restore would do nothing useful. So the overload records only when movementMode is not already Dynamic. That one test covers the repeated switch and also an occludee that was dynamic from the beginning, which has nothing to give back and never enters the dictionary.

Take an occludee A at occluders[0] whose mode is some value M other than Dynamic. Under the present lines SetDinamic() leaves A at Dynamic and M is gone. Under the new lines the same call leaves A at Dynamic with the pair A and M in the dictionary, and RestaurarModo(A) removes the pair, puts A through the same remove and add with M, and returns true. Calling RestaurarModo(A) again finds no entry and returns false without touching GDOC.

For a repeated switch, call SetDinamic(A) twice. The first call records M; the second sees Dynamic, leaves the record alone and still removes and adds A again, which is what two calls amount to now when both reach the same occludee. One restore afterwards brings back M. I keep that second remove and add on purpose: skipping it would be a quiet change for anyone who uses the call to re-register the occludee.

Going back has to follow the same route as going forward. Assigning movementMode alone probably leaves GDOC holding the occludee under its old registration, since the present code takes care to remove it before the assignment and add it afterwards. I therefore turn that sequence into a private CambiarModo that takes the target mode, and both directions use it. The refresh of dynamicOccludees stays at its end, so the cached field is read again after a restore as well as after a switch. The comment in Start says the lists are read once there, which does not hold for dynamicOccludees, so I correct it at the same time.

Restoring everything walks the dictionary and then clears it. An occludee may have been destroyed since its switch, and re-registering a dead component makes no sense, so the loop skips keys that compare equal to null under Unity's operator and carries on with the others. Clearing after the loop drops those dead entries too. RestaurarModo is for an occludee the caller still holds alive, so I leave it without that check.

HayModosPorRestaurar reports whether the dictionary has entries, so a test screen can decide whether to offer the way back. It counts recorded switches rather than living occludees, which means it can stay true for a destroyed one until RestaurarModos runs; I say so in its comment. I do not restore automatically when the manager goes away, because calling into GDOC during scene teardown is riskier than leaving that decision to the caller.

A play mode test should pin down the round trip for one occludee, two switches followed by one restore, two occludees with different starting modes restored together, and an already dynamic occludee leaving HayModosPorRestaurar false. It should also destroy one of two switched occludees and confirm the other gets its mode back. What still has to be checked against GDOC itself is that AddOccludee accepts a non-dynamic occludee at run time as readily as a dynamic one; the call has the same shape, so it probably does, but today's code only ever makes it with Dynamic.

@@ -2,7 +2,8 @@
  * Owns a GDOC occlusion component and the camera it culls for. Awake finds the child GDOC and
  * binds the serialized camera, Start enables GDOC and caches its static occludee lists, the bound
  * camera relays each pre-cull to Gdoc, and FixedUpdate pushes report data to an optional panel.
- * Switching cameras goes through the Camara setter.
+ * Switching cameras goes through the Camara setter. SetDinamic switches an occludee to Dynamic;
+ * RestaurarModo and RestaurarModos give switched occludees back the mode they had.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,9 +30,21 @@
     public GDOC_Occludee[] occludees;
     public List<GDOC_Occludee> dynamicOccludees;
     public List<GDOC_Occludee> occluders;
+    // Mode each switched occludee had before SetDinamic made it Dynamic.
+    private readonly Dictionary<GDOC_Occludee, Bearroll.GDOC_Internal.GDOC_UpdateMode> modosOriginales =
+        new Dictionary<GDOC_Occludee, Bearroll.GDOC_Internal.GDOC_UpdateMode>();
     public GDOC_ReportDataPanel GDOC_ReportDataPanel;
     [HideInInspector]
     public GDOC Gdoc;
+    // True while a switch made by SetDinamic is still recorded; an occludee destroyed after its
+    // switch counts until RestaurarModos runs.
+    public bool HayModosPorRestaurar
+    {
+        get
+        {
+            return modosOriginales.Count > 0;
+        }
+    }
     public bool Optimizando
     {
         get
@@ -42,12 +55,50 @@
     public void SetDinamic()
     {
         
-        // occluders must hold at least one entry; its first occludee is removed, switched to
-        // Dynamic and re-added, then the cached dynamic list is refreshed.
-        GDOC_Occludee gdoc_occludee = occluders[0];
+        // occluders must hold at least one entry; its first occludee is the one switched.
+        SetDinamic(occluders[0]);
+    }
+    public void SetDinamic(GDOC_Occludee gdoc_occludee)
+    {
+        // An occludee that is already Dynamic is not recorded, so a repeated switch keeps the
+        // mode stored by the first one.
+        if (gdoc_occludee.movementMode != Bearroll.GDOC_Internal.GDOC_UpdateMode.Dynamic)
+        {
+            modosOriginales[gdoc_occludee] = gdoc_occludee.movementMode;
+        }
+        CambiarModo(gdoc_occludee, Bearroll.GDOC_Internal.GDOC_UpdateMode.Dynamic);
+    }
+    // Returns false, and changes nothing, if no switch is recorded for the occludee.
+    public bool RestaurarModo(GDOC_Occludee gdoc_occludee)
+    {
+        Bearroll.GDOC_Internal.GDOC_UpdateMode modo;
+        if (!modosOriginales.TryGetValue(gdoc_occludee, out modo))
+        {
+            return false;
+        }
+        modosOriginales.Remove(gdoc_occludee);
+        CambiarModo(gdoc_occludee, modo);
+        return true;
+    }
+    public void RestaurarModos()
+    {
+        foreach (KeyValuePair<GDOC_Occludee, Bearroll.GDOC_Internal.GDOC_UpdateMode> par in modosOriginales)
+        {
+            // Occludees destroyed since their switch compare equal to null.
+            if (par.Key != null)
+            {
+                CambiarModo(par.Key, par.Value);
+            }
+        }
+        modosOriginales.Clear();
+    }
+    // The occludee is removed, given the mode and re-added, then the cached dynamic list is
+    // refreshed.
+    private void CambiarModo(GDOC_Occludee gdoc_occludee, Bearroll.GDOC_Internal.GDOC_UpdateMode modo)
+    {
         GDOC.RemoveOccludee(gdoc_occludee);
         
-        gdoc_occludee.movementMode = Bearroll.GDOC_Internal.GDOC_UpdateMode.Dynamic;
+        gdoc_occludee.movementMode = modo;
         GDOC.AddOccludee(gdoc_occludee, null);
         
         dynamicOccludees = GDOC.dynamicOccludees;
@@ -67,7 +118,8 @@
     {
         Gdoc.enabled = true;
 
-        // These lists come from static GDOC members, read once here.
+        // These lists come from static GDOC members, read here; only dynamicOccludees is read
+        // again, after each mode change.
         occluders = GDOC.occluders;
 
 
